When Peppa steps out of the car, her scale only grows while she is still heading to the exit point. If she gets there in under about a second, she stays small for the rest of the run. On the last frame the growth can also go past full size. She should always finish at exactly full scale, and be there before her collider is enabled.

Growth happens only in the "OutOfCar" branch of UpdateCheckStopChangePosition. While localScale.x is below 0.3243424f, each frame adds 0.3243424f * Time.deltaTime to x and y. Nothing ties this to the walk. The branch is left as soon as transform.position.x reaches nextPosition.x, which is 2.642452f, and she moves there at speedOnChangePosition 6. After that no state touches the scale again, so any growth still missing at that moment is lost for good.

Take a start at zero scale with frames of 0.1 s. If she reaches the exit after three frames, the scale is 0.0973 and stays there. That matters beyond looks: the CircleCollider2D radius is in local units, so its area in the world probably shrinks with the transform. Her hits with Passers then come out smaller than the radius growth in ChangePosition intends. The other fault is overshoot. The check only happens before the step, so a scale of 0.3 with a 0.1 s frame becomes 0.3324, past the target, as the old comment admits.

I considered just snapping to full scale on the switch to "ChangePosAfterOutOfCar". That would make her pop to full size mid-screen whenever the exit leg is short. Instead I will move the growth into a small helper that adds at most what is still missing. I call it each frame in both the exit step and the walk to her run spot, so the growth keeps the same rate of one full scale per second. When she reaches the run spot, a finishing call adds whatever remains at once. That happens before circleCollider2D.enabled is set and before OnReady fires, so listeners that start scrolling or show UI see her at full size. The helper adds the same amount to x and y, as the old code did, and leaves z alone. The 0.3243424f literal becomes a single const, so both uses and the clamp agree.

With the new lines, the three-frame case reaches the exit at 0.0973 and keeps growing during the slower walk at speed 0.8. If the walk is too short to finish, she is set to 0.3243424 on arrival. The overshoot case gives exactly 0.3243424 instead of 0.3324. A scale already at or above full is left untouched, because the helper returns when nothing is missing. Once she is "IsRunning", the default branch never calls the helper, so later scale changes from elsewhere are not fought.

A test should drive the state machine with a fixed deltaTime and a short exit leg. It should check that localScale.x never exceeds 0.3243424 in any frame, and that it equals 0.3243424 when the collider is enabled and OnReady is raised. The comment above the old growth block describes the overshoot, so it has to go. The comments near the helper and the call sites describe the clamped behaviour instead.

@@ -73,12 +73,8 @@
 		switch (stateStr) {
 	        case "OutOfCar":
 	          
-	          // Scale grows by 0.3243424 per second, about one second from zero, and may overshoot
-	          // slightly on the last frame.
-	          if(transform.localScale.x < 0.3243424f) {
-	            float growth = 0.3243424f * Time.deltaTime;
-	            transform.localScale += new Vector3(growth, growth, 0f);
-	          }
+	          // Scale grows toward full scale while she steps out of the car.
+	          UpdateGrowToFullScale(false);
 
 	          if(transform.position.x >= nextPosition.x) {
 	            animatorControll.SetOutOfCar(false);
@@ -93,9 +89,14 @@
 	          break;
 	        case "ChangePosAfterOutOfCar":
 
+	          // She keeps growing on this walk if she reached the car exit before full scale.
+	          UpdateGrowToFullScale(false);
+
 	          // This leg heads left, to 3.5 plus rangeChangePosition past the left edge, so
 	          // arrival is tested with <=.
 	          if(transform.position.x <= nextPosition.x) {
+	            // Whatever growth is still missing is finished before the collider goes live.
+	            UpdateGrowToFullScale(true);
 	            circleCollider2D.enabled = true;
 
 	            speedOnChangePosition = 1f;
@@ -124,6 +125,21 @@
 	      }
 	}
 	
+	const float FULL_SCALE = 0.3243424f;
+
+	// Grows the scale by FULL_SCALE per second, about one second from zero, and never past
+	// FULL_SCALE. With finish set, all of the missing growth is added at once.
+	void UpdateGrowToFullScale (bool finish) {
+		float missing = FULL_SCALE - transform.localScale.x;
+
+		if(missing <= 0f) {
+			return;
+		}
+
+		float growth = finish ? missing : Mathf.Min(FULL_SCALE * Time.deltaTime, missing);
+		transform.localScale += new Vector3(growth, growth, 0f);
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 		if(other.tag == "Passers") {
 	      if(OnCollision != null) {
